The OLT load information fields all accept only a load information response as their parent, but that rule is written out again in full in every getter and every setter. The one thing that differs between them, which load's version or CRC is touched, is buried in the repeated checks, so a crossed property or a drifted check would be easy to miss. Please restructure the field accessors so the parent rule is stated once and each accessor shows plainly which value it reads or writes. Values, exception types, messages and parameter names must stay as they are.

The message reports five firmware loads, and each load has a version and a CRC. That gives ten fields, each with a getter and a setter, so twenty accessors. Each of them takes its parent as a plain object and has to answer the same question before it does anything: is this a GetOltLoadInformationResponse? Today each accessor answers that question with its own copy of a three-way if chain.

The chain is correct everywhere I look. A null parent gives ArgumentNullException for "parent", a response is cast and used, and anything else gives ArgumentException with the text "parent was not of correct type for this field". So this is not a wrong result to repair. The weakness is that six lines surround a single meaningful token, such as BootVer or App1Crc, and that token is the only thing distinguishing one accessor from the next of the same width.

That matters for this message in particular because the names are so close. App0Ver and App1Ver are both ushort, and App0Crc and App1Crc are both uint. If the App1 getter read App0Ver, the compiler would accept it, and a reader would have to find one digit in the middle of a long cast expression. The display would then show the first app load's version as the second's, which is a believable value and therefore a quiet mistake.

The second cost is the rule itself. The order of the checks and the exception text are held in twenty copies, and nothing ties them together. Someone adjusting the rule has to repeat the adjustment twenty times, and one forgotten copy would make a single field behave unlike its neighbours. The comments already describe the behaviour as common to all fields, so the code should say so as well.

I want one private static method on the enclosing descriptor, RequireResponse, which takes the object and either returns it as a GetOltLoadInformationResponse or throws. Each getter then becomes a return of one property, and each setter becomes one assignment. Reading down the pairs, the property name stands at the end of a short line, where a crossed one is easy to spot.

The enclosing class is the right home because the rule belongs to the message, not to any one field. Nested classes can call a private static method of the class around them by its simple name, so nothing has to become more visible. The one thing that could interfere is a member of the same name inherited from FieldDescriptor, since that would be found first; that is improbable with a name this specific, and a clash would most likely surface when compiling.

I considered a common base class for the fields instead. The versions are ushort and the CRCs are uint, so it would have to be generic or come in two forms, and it would need its own abstract read and write members that take a typed response. Each field would still declare a getter and a setter, only under different names, and the inheritance chain would grow by one level. That is more structure than a shared check deserves.

I also considered a single field class fed with names and delegates. It would be shorter still, but it would replace ten named types with constructor arguments, and the per-field comments would lose their place. Moving the check into FieldDescriptor itself would reach beyond this message, because that type comes from the message framework and other messages probably build on it. Neither is needed to reach the goal here.

Inside the method I keep the existing shape: null first, then the is-test, then the cast. A pattern variable or an as-conversion would avoid testing the type twice, but the cost is negligible and the present form is the one the file's comments explain. Keeping it also makes the equivalence easy to check, since the order of the tests and both throw statements carry over as they are.

Take the boot version with a response whose BootVer is 0x0102. Under the present lines GetValue passes the null test, passes the type test, casts and returns 0x0102, which is 258. Under the new lines RequireResponse makes the same two tests and hands back the same object, and the getter returns 258 from it. For a setter, DiagCrc with 0xDEADBEEF ends with that value stored on the same response instance, because the method returns the reference it was given and copies nothing.

Now the failures. Passing null to the BootVer getter gives ArgumentNullException with parameter name "parent" both before and after. Passing a GetOltLoadInformationRequest gives ArgumentException with the same text both before and after, never a default of zero. In a setter RequireResponse has to return before the assignment can happen, so a rejected parent still means nothing is written. The only difference is one extra frame in the stack trace, and no sensible caller depends on that.

A response subclass, if there ever is one, still passes, because the is-test accepts derived types now and will do so in the shared method. The assignment through a returned value is also sound: the present setters already assign through a cast result, which C# permits only when the response is a reference type, so assigning through a method's return value is equally allowed.

Three comments need care. The opening description says every GetValue and SetValue performs the checks, and it should now point at the shared method. The note on the BootVer getter explains why the is-test precedes the cast, and that explanation belongs beside the cast in its new place, leaving the getter with what a caller sees. The remark on ResponseType says each descriptor casts its parent, which should now name RequireResponse, while its warning about all ten fields failing together still holds.

A test should give the ten properties ten distinct values and check that each field returns its own, since equal values would hide a crossed pair. It should then write through each setter on a fresh response and confirm that only the matching property changes. Finally it should pass null and a request object to every getter and setter and pin the exception type, the parameter name in the null case, and the message in the other. Those checks ought to hold equally against the present accessors, which makes them a fair guard for this restructuring.

@@ -3,9 +3,9 @@
  * framework. It names the request and response classes, gives display metadata and a category, and
  * lists ten field descriptors. The descriptors read and write the response's five version/CRC
  * pairs: boot, personality, App0, App1 and diagnostic. Each descriptor takes its parent as a plain
- * object, so every GetValue and SetValue first rejects null with ArgumentNullException, then
- * rejects any non-response object with ArgumentException, and only then casts. No request fields
- * are described, and both converter lists are empty.
+ * object, so every GetValue and SetValue goes through RequireResponse, which first rejects null
+ * with ArgumentNullException, then rejects any non-response object with ArgumentException, and
+ * only then casts. No request fields are described, and both converter lists are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,22 @@
     /// </summary>
     sealed class GetOltLoadInformationDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// The one place that decides what may be the parent of a load field: only a
+        /// GetOltLoadInformationResponse. The is-check comes before the explicit cast, so the cast
+        /// cannot throw InvalidCastException. The same instance is returned, so a setter may assign
+        /// to its properties directly.
+        /// </summary>
+        private static GetOltLoadInformationResponse RequireResponse(object parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+            else if (parent is GetOltLoadInformationResponse)
+                return (GetOltLoadInformationResponse)parent;
+            else
+                throw new ArgumentException("parent was not of correct type for this field");
+        }
+
         #region Response Fields
         /// <summary>
         /// Gives access to the 16-bit boot version of a GetOltLoadInformationResponse; the ushort
@@ -44,18 +60,12 @@
                 get { return FieldDisplayMode.Hex; }
             }
             /// <summary>
-            /// The is-check comes before the explicit cast, so the cast cannot throw
-            /// InvalidCastException. A request object or any other type passed as parent ends in
-            /// ArgumentException rather than a default value.
+            /// A request object or any other type passed as parent ends in ArgumentException rather
+            /// than a default value.
             /// </summary>
             public override ushort GetValue(object parent)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                else if (parent is GetOltLoadInformationResponse)
-                    return ((GetOltLoadInformationResponse)parent).BootVer;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                return RequireResponse(parent).BootVer;
             }
             /// <summary>
             /// No range check is needed: the ushort parameter already limits the value to 0–65535
@@ -63,12 +73,7 @@
             /// </summary>
             public override void SetValue(object parent, ushort value)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                else if (parent is GetOltLoadInformationResponse)
-                    ((GetOltLoadInformationResponse)parent).BootVer = value;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                RequireResponse(parent).BootVer = value;
             }
         }
 
@@ -100,12 +105,7 @@
             /// </summary>
             public override uint GetValue(object parent)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                else if (parent is GetOltLoadInformationResponse)
-                    return ((GetOltLoadInformationResponse)parent).BootCrc;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                return RequireResponse(parent).BootCrc;
             }
             /// <summary>
             /// Overwrites the stored CRC with no check against the boot load, so it can set any
@@ -113,12 +113,7 @@
             /// </summary>
             public override void SetValue(object parent, uint value)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                else if (parent is GetOltLoadInformationResponse)
-                    ((GetOltLoadInformationResponse)parent).BootCrc = value;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                RequireResponse(parent).BootCrc = value;
             }
         }
 
@@ -150,21 +145,11 @@
             /// </summary>
             public override ushort GetValue(object parent)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                else if (parent is GetOltLoadInformationResponse)
-                    return ((GetOltLoadInformationResponse)parent).PersVer;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                return RequireResponse(parent).PersVer;
             }
             public override void SetValue(object parent, ushort value)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                else if (parent is GetOltLoadInformationResponse)
-                    ((GetOltLoadInformationResponse)parent).PersVer = value;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                RequireResponse(parent).PersVer = value;
             }
         }
 
@@ -192,12 +177,7 @@
             }
             public override uint GetValue(object parent)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                else if (parent is GetOltLoadInformationResponse)
-                    return ((GetOltLoadInformationResponse)parent).PersCrc;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                return RequireResponse(parent).PersCrc;
             }
             /// <summary>
             /// Assigns directly to PersCrc; a wrong parent type throws before anything is written,
@@ -205,12 +185,7 @@
             /// </summary>
             public override void SetValue(object parent, uint value)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                else if (parent is GetOltLoadInformationResponse)
-                    ((GetOltLoadInformationResponse)parent).PersCrc = value;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                RequireResponse(parent).PersCrc = value;
             }
         }
 
@@ -242,21 +217,11 @@
             /// </summary>
             public override ushort GetValue(object parent)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                else if (parent is GetOltLoadInformationResponse)
-                    return ((GetOltLoadInformationResponse)parent).App0Ver;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                return RequireResponse(parent).App0Ver;
             }
             public override void SetValue(object parent, ushort value)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                else if (parent is GetOltLoadInformationResponse)
-                    ((GetOltLoadInformationResponse)parent).App0Ver = value;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                RequireResponse(parent).App0Ver = value;
             }
         }
 
@@ -283,24 +248,14 @@
             }
             public override uint GetValue(object parent)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                else if (parent is GetOltLoadInformationResponse)
-                    return ((GetOltLoadInformationResponse)parent).App0Crc;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                return RequireResponse(parent).App0Crc;
             }
             /// <summary>
             /// Stores the value unchanged on the response; any uint is accepted.
             /// </summary>
             public override void SetValue(object parent, uint value)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                else if (parent is GetOltLoadInformationResponse)
-                    ((GetOltLoadInformationResponse)parent).App0Crc = value;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                RequireResponse(parent).App0Crc = value;
             }
         }
 
@@ -331,21 +286,11 @@
             /// </summary>
             public override ushort GetValue(object parent)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                else if (parent is GetOltLoadInformationResponse)
-                    return ((GetOltLoadInformationResponse)parent).App1Ver;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                return RequireResponse(parent).App1Ver;
             }
             public override void SetValue(object parent, ushort value)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                else if (parent is GetOltLoadInformationResponse)
-                    ((GetOltLoadInformationResponse)parent).App1Ver = value;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                RequireResponse(parent).App1Ver = value;
             }
         }
 
@@ -372,24 +317,14 @@
             }
             public override uint GetValue(object parent)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                else if (parent is GetOltLoadInformationResponse)
-                    return ((GetOltLoadInformationResponse)parent).App1Crc;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                return RequireResponse(parent).App1Crc;
             }
             /// <summary>
             /// Writes App1Crc only after the parent passes both checks.
             /// </summary>
             public override void SetValue(object parent, uint value)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                else if (parent is GetOltLoadInformationResponse)
-                    ((GetOltLoadInformationResponse)parent).App1Crc = value;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                RequireResponse(parent).App1Crc = value;
             }
         }
 
@@ -419,21 +354,11 @@
             /// </summary>
             public override ushort GetValue(object parent)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                else if (parent is GetOltLoadInformationResponse)
-                    return ((GetOltLoadInformationResponse)parent).DiagVer;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                return RequireResponse(parent).DiagVer;
             }
             public override void SetValue(object parent, ushort value)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                else if (parent is GetOltLoadInformationResponse)
-                    ((GetOltLoadInformationResponse)parent).DiagVer = value;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                RequireResponse(parent).DiagVer = value;
             }
         }
 
@@ -460,24 +385,14 @@
             }
             public override uint GetValue(object parent)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                else if (parent is GetOltLoadInformationResponse)
-                    return ((GetOltLoadInformationResponse)parent).DiagCrc;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                return RequireResponse(parent).DiagCrc;
             }
             /// <summary>
             /// Any uint is stored unchanged; a null or wrong-typed parent throws before the write.
             /// </summary>
             public override void SetValue(object parent, uint value)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                else if (parent is GetOltLoadInformationResponse)
-                    ((GetOltLoadInformationResponse)parent).DiagCrc = value;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                RequireResponse(parent).DiagCrc = value;
             }
         }
         #endregion
@@ -492,7 +407,7 @@
         }
 
         /// <summary>
-        /// Every descriptor in this class casts its parent to this type, so a different response
+        /// RequireResponse casts the parent of every field to this type, so a different response
         /// type here would make all ten GetValue and SetValue calls throw ArgumentException.
         /// </summary>
         public override Type ResponseType
